The routine that builds the load combinations repeats a great deal of work and duplicates its own formulas. The factored and service paths are two copies of the same arithmetic that differ only in which factor table they read. Support moments, reactions and combination 14 are recalculated for every point and every combination. The last support's moment is rebuilt once for every other support. Any change to a combination formula has to be made twice and kept in step by hand. Rework this part so each value is calculated once, from one shared code path, with exactly the same results as today.

Combined works in stages. The one that matters here is the combination pass. For each span k from 1 to 7 it loops over combinations z from 1 to 13 and points i from 0 to 63. Inside that innermost loop it checks preCombined and asd, then writes _Vu, _Mu, _Mu_Support, Ru and all four combination-14 values. The factored and service branches are character-for-character copies, apart from the table name: FactoredFactors in one, ServiceFactors in the other. The comment above them already says both tables share one layout.

The practical cost is duplication, not speed. Eight long expressions appear twice. A maintainer who adjusts how a load case enters a combination, or adds one, has to make the same change in both branches, and nothing warns if only one is edited. The rest of the nesting makes the intent harder to read. _Mu_Support[k, z] and Ru[k, z] do not depend on i, so each is written 64 times. Combination 14 depends on i but not on z, so its point values are written 13 times per point. Its support moment and reaction are written 13 × 64 times. The existing comments admit the first of these facts.

The precombined branch has the same shape of problem. The copies into combinations 1 and 2 do not depend on z, so they run 13 times. There is also an extra assignment to _Vu[0, 1, k] and _Vu[0, 2, k] that only repeats what the i = 0 pass already does.

Earlier, in the support-moment pass, the block that finds the last support's moment sits inside the z loop over the other supports. With numberOfSupports equal to 4, z runs 1, 2 and 3. So for each of the ten load cases, M_Support[4, j] is reset and rebuilt three times from the right half of span 3, giving the same value each time. The comment there says as much.

In the zero pass, the four AllSpans arrays are indexed by combination alone, but they sit inside the loop over k, so they are cleared eight times.

My plan is to select the factor table once. Inside the preCombined "n" branch, one local takes FactoredFactors when asd is "n" and ServiceFactors otherwise. Every formula then reads from that local, so the two copies of the arithmetic become one. I place the selection inside that branch, not ahead of the span loop. That way combDlg is still never touched in precombined mode, exactly as today, and the conditional still evaluates only the chosen table. I declare the local with var because both tables are probably the same array type, given the shared layout and identical indexing. That should be confirmed against the dialog, and var keeps whatever that type is.

The loops are then reordered by what each value depends on. The preCombined test moves outside the z loop. The point values stay in the i loop, and the support moment and reaction move after it, once per combination. Combination 14 gets its own i loop after the z loop, plus one support-moment line and one reaction line. In the precombined branch the z loop goes away: one i loop copies load cases 9 and 10 into combinations 1 and 2, and the support and reaction copies follow once.

I considered a second option: keep the nesting and simply hoist the table choice. That would remove the duplicated branch but leave the 13-fold and 64-fold rewrites, which are the other half of what makes the pass hard to follow.

I also considered summing with a loop over the six load cases. That would shorten the lines, but it starts from zero and adds terms one at a time. An all-zero row would then give +0.0 where today's expression can give −0.0. Keeping the written-out expressions, in the same left-to-right order and with the same operands, means every double is bit-for-bit what it is now. That is the property a test can check exactly.

For the last support I close the z loop first and then guard the block with numberOfSupports > 1. Today the block runs exactly when the z loop runs, which is when 1 < numberOfSupports. The guard keeps that: with a single support, M_Support[numberOfSupports, j] is left untouched in both versions, not reset to zero.

I checked whether moving the block after the loop could change its result. The z loop writes only M_Support[z, j] with z below numberOfSupports. The block reads only xPoint, spanLength, M and its own slot. The order does not matter. The comment above the z loop, which speaks of "the last-support block inside it", has to say "after it" instead.

Splitting the zero pass is just as safe. The AllSpans arrays move into their own z loop ahead of the k loop, and the per-span arrays keep their chained assignment. Each of the four AllSpans arrays is still written exactly once with zero for z from 1 to 14. The chained order among them is unchanged, so the assignment still compiles as before.

Here is the first worked example. Take asd "n", preCombined "n", and row 1 of the factored table starting with 1.25 and 1.5. At a point where M[i, 7, k] is 20 and M[i, 8, k] is −10, combination 14 today is 1.25·20 + 1.5·(−10) = 10, written thirteen times. After the change it is written once with the same 10. Now take a combination row of 2, 3, 0, 0, 0, 0 with M1 = 10 and M2 = −4, as in the existing worked example. Today both the factored and service branches would compute 2·10 + 3·(−4) = 8 from their own table. After the change, whichever table asd selects feeds the single expression and gives the same 8. Switching asd to anything else uses ServiceFactors, as before.

The second example is preCombined "y". Today, for span 3 and point 5, _Vu[5, 1, 3] is copied from V[5, 9, 3] thirteen times. After the change it is copied once, along with _Mu, combination 2 and the four support and reaction values.

Nothing downstream should notice a difference. The scan stage still reads _Vu and _Mu for points 1 up to list.Count, and combinations below e. The support stage still reads _Mu_Support and the half-span minima. The e limit stays 15 or 3, and its comment stays true. Span 0 is still left out of the combination pass. Points 0 to 63 are still the only ones filled.

A test should snapshot _Vu, _Mu, _Mu_Support, Ru, M_Support and the envelope results before and after the change. It should cover four cases: asd "n" and not "n", preCombined "n" and "y", with numberOfSupports of 1 and of 4, and a left cantilever. It should assert exact equality. It should also confirm that precombined mode still works when combDlg has not been set up.

@@ -64,7 +64,7 @@
             {
                 // Support z takes the most negative moment found in the left half of span z. The
                 // result is clipped at zero, so a span that has no negative moment gives 0. This
-                // loop, and the last-support block inside it, run only when numberOfSupports is 2
+                // loop, and the last-support block after it, run only when numberOfSupports is 2
                 // or more.
                 for (z = 1; z < (numberOfSupports); z++)
                 {
@@ -79,10 +79,13 @@
                         }
                     }
 
-                    // The last support looks at the right half of span numberOfSupports - 1.
+                }
+
+                // The last support looks at the right half of span numberOfSupports - 1. It is
+                // computed once per load case, after the loop over the other supports.
+                if (numberOfSupports > 1)
+                {
                     M_Support[numberOfSupports, j] = 0;
-                    // This block sits inside the z loop, so it is computed again on each z pass
-                    // and gives the same result each time.
                     for (i = 0; i < list.Count; i++)
                     {
                         if ((xPoint[i, numberOfSupports - 1] > spanLength[numberOfSupports - 1] / 2) && (M_Support[numberOfSupports, j] > Math.Min(0, M[i, j, (numberOfSupports - 1)])))
@@ -94,14 +97,18 @@
             }
 
             //set some variables equal to zero
+            // The AllSpans arrays are indexed by combination alone, so they are cleared once.
+            for (z = 1; z < 15; z++)
+            {
+                VMaxPosAllSpans[z] = VMaxNegAllSpans[z] = MMaxPosAllSpans[z] = MMaxNegAllSpans[z] = 0;
+            }
             for (k = 0; k < 8; k++)
             {
-                // Index z covers combinations 1 to 14. The AllSpans arrays, indexed by z alone,
-                // are cleared eight times over, once for each k.
+                // Index z covers combinations 1 to 14.
                 for (z = 1; z < 15; z++)
                 {
                     VmaxAbs[z, k] = MmaxAbs[z, k] = MmaxPos[z, k] = MmaxNeg[z, k] = Mu_MaxNegLeft[z, k] = Mu_MaxNegRight[z, k] =
-                        VMaxPos[z, k] = VMaxNeg[z, k] = VMaxPosAllSpans[z] = VMaxNegAllSpans[z] = MMaxPosAllSpans[z] = MMaxNegAllSpans[z] = 0;
+                        VMaxPos[z, k] = VMaxNeg[z, k] = 0;
                     // Only points 0 to 63 are cleared, so combined values are kept for at most 64
                     // points per combination and span.
                     for (i = 0; i < 64; i++)
@@ -123,77 +130,57 @@
             {
                 // Spans 1 to 7 are combined. Span 0 gets sampled points in the first pass, but it
                 // is never combined here.
-                for (z = 1; z < 14; z++)
-                {
+                // preCombined "n" builds 14 combinations from load cases 1 to 8. Any other value
+                // copies the precombined load cases 9 and 10 into combinations 1 and 2 unchanged.
+                if (preCombined == "n")
+                {
+                    // asd "n" selects FactoredFactors; any other value selects ServiceFactors. Both
+                    // tables share one layout: row z-1 holds the six multipliers for load cases 1
+                    // to 6, so one code path serves both.
+                    var factors = (asd == "n") ? combDlg.FactoredFactors : combDlg.ServiceFactors;
+
+                    for (z = 1; z < 14; z++)
+                    {
+                        for (i = 0; i < 64; i++)
+                        {
+                            // Worked example: with row z-1 equal to 2, 3, 0, 0, 0, 0 and moments
+                            // M1 = 10 and M2 = -4 at a point, the combined moment is
+                            // 2·10 + 3·(-4) = 8.
+                            _Vu[i, z, k] = factors[(z - 1), 0] * V[i, 1, k] + factors[(z - 1), 1] * V[i, 2, k] + factors[(z - 1), 2] * V[i, 3, k] + factors[(z - 1), 3] * V[i, 4, k] + factors[(z - 1), 4] * V[i, 5, k] + factors[(z - 1), 5] * V[i, 6, k];
+
+                            _Mu[i, z, k] = factors[(z - 1), 0] * M[i, 1, k] + factors[(z - 1), 1] * M[i, 2, k] + factors[(z - 1), 2] * M[i, 3, k] + factors[(z - 1), 3] * M[i, 4, k] + factors[(z - 1), 4] * M[i, 5, k] + factors[(z - 1), 5] * M[i, 6, k];
+                        }
+
+                        // The support moment and the reaction do not depend on the point, so they
+                        // are written once per combination.
+                        _Mu_Support[k, z] = factors[(z - 1), 0] * M_Support[k, 1] + factors[(z - 1), 1] * M_Support[k, 2] + factors[(z - 1), 2] * M_Support[k, 3] + factors[(z - 1), 3] * M_Support[k, 4] + factors[(z - 1), 4] * M_Support[k, 5] + factors[(z - 1), 5] * M_Support[k, 6];
+
+                        Ru[k, z] = factors[(z - 1), 0] * R[k, 1] + factors[(z - 1), 1] * R[k, 2] + factors[(z - 1), 2] * R[k, 3] + factors[(z - 1), 3] * R[k, 4] + factors[(z - 1), 4] * R[k, 5] + factors[(z - 1), 5] * R[k, 6];
+                    }
+
+                    // Combination 14 uses only load cases 7 and 8, weighted by the first two
+                    // columns of factor row 1, the row that combination 2 also uses.
                     for (i = 0; i < 64; i++)
                     {
-                        // preCombined "n" builds 14 combinations from load cases 1 to 8. Any other
-                        // value copies the precombined load cases 9 and 10 into combinations 1 and
-                        // 2 unchanged.
-                        if (preCombined == "n")
-                        {
-                            // asd "n" selects FactoredFactors; any other value selects
-                            // ServiceFactors. Both tables share one layout: row z-1 holds the six
-                            // multipliers for load cases 1 to 6.
-                            if (asd == "n")
-                            {
-                                // Worked example: with row z-1 equal to 2, 3, 0, 0, 0, 0 and
-                                // moments M1 = 10 and M2 = -4 at a point, the combined moment is
-                                // 2·10 + 3·(-4) = 8.
-                                _Vu[i, z, k] = combDlg.FactoredFactors[(z - 1), 0] * V[i, 1, k] + combDlg.FactoredFactors[(z - 1), 1] * V[i, 2, k] + combDlg.FactoredFactors[(z - 1), 2] * V[i, 3, k] + combDlg.FactoredFactors[(z - 1), 3] * V[i, 4, k] + combDlg.FactoredFactors[(z - 1), 4] * V[i, 5, k] + combDlg.FactoredFactors[(z - 1), 5] * V[i, 6, k];
-
-                                _Mu[i, z, k] = combDlg.FactoredFactors[(z - 1), 0] * M[i, 1, k] + combDlg.FactoredFactors[(z - 1), 1] * M[i, 2, k] + combDlg.FactoredFactors[(z - 1), 2] * M[i, 3, k] + combDlg.FactoredFactors[(z - 1), 3] * M[i, 4, k] + combDlg.FactoredFactors[(z - 1), 4] * M[i, 5, k] + combDlg.FactoredFactors[(z - 1), 5] * M[i, 6, k];
-
-                                // The support moment and the reaction do not depend on i, so the
-                                // same value is written again for every point.
-                                _Mu_Support[k, z] = combDlg.FactoredFactors[(z - 1), 0] * M_Support[k, 1] + combDlg.FactoredFactors[(z - 1), 1] * M_Support[k, 2] + combDlg.FactoredFactors[(z - 1), 2] * M_Support[k, 3] + combDlg.FactoredFactors[(z - 1), 3] * M_Support[k, 4] + combDlg.FactoredFactors[(z - 1), 4] * M_Support[k, 5] + combDlg.FactoredFactors[(z - 1), 5] * M_Support[k, 6];
-
-                                Ru[k, z] = combDlg.FactoredFactors[(z - 1), 0] * R[k, 1] + combDlg.FactoredFactors[(z - 1), 1] * R[k, 2] + combDlg.FactoredFactors[(z - 1), 2] * R[k, 3] + combDlg.FactoredFactors[(z - 1), 3] * R[k, 4] + combDlg.FactoredFactors[(z - 1), 4] * R[k, 5] + combDlg.FactoredFactors[(z - 1), 5] * R[k, 6];
-
-                                // Combination 14 uses only load cases 7 and 8, weighted by the
-                                // first two columns of factor row 1, the row that combination 2
-                                // also uses.
-                                _Vu[i, 14, k] = combDlg.FactoredFactors[1, 0] * V[i, 7, k] + combDlg.FactoredFactors[1, 1] * V[i, 8, k];
-                                _Mu[i, 14, k] = combDlg.FactoredFactors[1, 0] * M[i, 7, k] + combDlg.FactoredFactors[1, 1] * M[i, 8, k];
-                                _Mu_Support[k, 14] = combDlg.FactoredFactors[1, 0] * M_Support[k, 7] + combDlg.FactoredFactors[1, 1] * M_Support[k, 8];
-                                Ru[k, 14] = combDlg.FactoredFactors[1, 0] * R[k, 7] + combDlg.FactoredFactors[1, 1] * R[k, 8];
-                            }
-                            else
-                            {
-                                // This is the same arithmetic as the factored branch, with the
-                                // service factor table in its place.
-                                _Vu[i, z, k] = combDlg.ServiceFactors[(z - 1), 0] * V[i, 1, k] + combDlg.ServiceFactors[(z - 1), 1] * V[i, 2, k] + combDlg.ServiceFactors[(z - 1), 2] * V[i, 3, k] + combDlg.ServiceFactors[(z - 1), 3] * V[i, 4, k] + combDlg.ServiceFactors[(z - 1), 4] * V[i, 5, k] + combDlg.ServiceFactors[(z - 1), 5] * V[i, 6, k];
-
-                                _Mu[i, z, k] = combDlg.ServiceFactors[(z - 1), 0] * M[i, 1, k] + combDlg.ServiceFactors[(z - 1), 1] * M[i, 2, k] + combDlg.ServiceFactors[(z - 1), 2] * M[i, 3, k] + combDlg.ServiceFactors[(z - 1), 3] * M[i, 4, k] + combDlg.ServiceFactors[(z - 1), 4] * M[i, 5, k] + combDlg.ServiceFactors[(z - 1), 5] * M[i, 6, k];
-
-                                _Mu_Support[k, z] = combDlg.ServiceFactors[(z - 1), 0] * M_Support[k, 1] + combDlg.ServiceFactors[(z - 1), 1] * M_Support[k, 2] + combDlg.ServiceFactors[(z - 1), 2] * M_Support[k, 3] + combDlg.ServiceFactors[(z - 1), 3] * M_Support[k, 4] + combDlg.ServiceFactors[(z - 1), 4] * M_Support[k, 5] + combDlg.ServiceFactors[(z - 1), 5] * M_Support[k, 6];
-
-                                Ru[k, z] = combDlg.ServiceFactors[(z - 1), 0] * R[k, 1] + combDlg.ServiceFactors[(z - 1), 1] * R[k, 2] + combDlg.ServiceFactors[(z - 1), 2] * R[k, 3] + combDlg.ServiceFactors[(z - 1), 3] * R[k, 4] + combDlg.ServiceFactors[(z - 1), 4] * R[k, 5] + combDlg.ServiceFactors[(z - 1), 5] * R[k, 6];
-
-                                // In the service branch too, combination 14 uses factor row 1.
-                                _Vu[i, 14, k] = combDlg.ServiceFactors[1, 0] * V[i, 7, k] + combDlg.ServiceFactors[1, 1] * V[i, 8, k];
-                                _Mu[i, 14, k] = combDlg.ServiceFactors[1, 0] * M[i, 7, k] + combDlg.ServiceFactors[1, 1] * M[i, 8, k];
-                                _Mu_Support[k, 14] = combDlg.ServiceFactors[1, 0] * M_Support[k, 7] + combDlg.ServiceFactors[1, 1] * M_Support[k, 8];
-                                Ru[k, 14] = combDlg.ServiceFactors[1, 0] * R[k, 7] + combDlg.ServiceFactors[1, 1] * R[k, 8];
-                            }
-                        }
-                        else
-                        {
-                            // The assignments to point 0 repeat the i = 0 pass. These writes do
-                            // not depend on z, so they are repeated for all 13 values of z.
-                            _Vu[0, 1, k] = V[0, 9, k];
-                            _Vu[i, 1, k] = V[i, 9, k];
-                            _Mu[i, 1, k] = M[i, 9, k];
-                            _Mu_Support[k, 1] = M_Support[k, 9];
-                            Ru[k, 1] = R[k, 9];
-
-                            _Vu[0, 2, k] = V[0, 10, k];
-                            _Vu[i, 2, k] = V[i, 10, k];
-                            _Mu[i, 2, k] = M[i, 10, k];
-                            _Mu_Support[k, 2] = M_Support[k, 10];
-                            Ru[k, 2] = R[k, 10];
-                        }
-                    }
+                        _Vu[i, 14, k] = factors[1, 0] * V[i, 7, k] + factors[1, 1] * V[i, 8, k];
+                        _Mu[i, 14, k] = factors[1, 0] * M[i, 7, k] + factors[1, 1] * M[i, 8, k];
+                    }
+                    _Mu_Support[k, 14] = factors[1, 0] * M_Support[k, 7] + factors[1, 1] * M_Support[k, 8];
+                    Ru[k, 14] = factors[1, 0] * R[k, 7] + factors[1, 1] * R[k, 8];
+                }
+                else
+                {
+                    for (i = 0; i < 64; i++)
+                    {
+                        _Vu[i, 1, k] = V[i, 9, k];
+                        _Mu[i, 1, k] = M[i, 9, k];
+                        _Vu[i, 2, k] = V[i, 10, k];
+                        _Mu[i, 2, k] = M[i, 10, k];
+                    }
+                    _Mu_Support[k, 1] = M_Support[k, 9];
+                    Ru[k, 1] = R[k, 9];
+                    _Mu_Support[k, 2] = M_Support[k, 10];
+                    Ru[k, 2] = R[k, 10];
                 }
             }
 
